The time widget can drift out of step with the timeline. When time is paused or started while the current room is not the ship, the travel loop, music, nav drawer and toggle button never learn of it. Back on the ship, asking for the state time is already in does nothing, so the loop can keep playing over a paused timeline. The label and the play and pause icons are also never set when the widget starts. The ship should catch up once it is the current room again, and a fresh widget should show itself as paused. Changes made on the ship must behave as today.

SetTimeMoving does two kinds of work. The label, the launch button, the two icons and the arrow animator follow every change of TimeMoving, whatever the room. The nav drawer, the audio and the toggle button follow only when simState.CurRoomState is DropshipLocation.SHIP. That split looks deliberate, since the comment above it states it as the rule, and I want to keep it.

The trouble is that the ship half is skipped rather than postponed. TimeMoving is assigned before the room is tested, so once a change happens elsewhere the field holds the new value and nothing remembers that the ship still presents the old one. The guard at the top then makes this permanent for that value: any later request for the same state returns at once, even when it arrives on the ship.

Take a concrete run. On the ship, SetTimeMoving(true, true) posts Argo_TimeAdvancing, starts ui_sim_travel_loop_play, collapses the drawer and sets theButton to Selected. In another room SetTimeMoving(false, true) sets TimeMoving to false and skips the ship block. Back on the ship, SetTimeMoving(false, true) finds false equal to false and returns. The label says "Timeline PAUSED", yet this widget has never posted ui_sim_travel_loop_stop, and the button is still Selected.

The start of the widget's life has a smaller form of the same fault. Start assigns TimeMoving = false directly and touches nothing on screen. A first SetTimeMoving(false, true) is then a repeated request and returns too. The label and icons therefore show whatever they were saved with, probably in the prefab, until the first real change. Start should write the label and icons itself.

For the ship half, the missing fact is which value the ship last presented. I keep that in shipTimeMoving, next to TimeMoving, and let SyncShipToTime compare the two. If they agree, or the room is not the ship, it does nothing. Otherwise it records the new value and performs the same drawer, audio and button steps as today, in the same order. False is the right starting value, because the ship begins with no loop started by this widget.

One simpler option is to drop the room test and apply everything everywhere. That would stop a stale loop immediately, but it would also move the nav drawer and switch the music to argo while the player is in another room, which the present rule avoids. Another is to remove the guard for repeated values. That would post the triggers and events again on every repeated pause, which is exactly what the comment on the guard says it prevents. Remembering the presented value avoids both costs.

The catch-up also needs a moment to happen. A new public method to be called on entering the ship would be explicit, but it would do nothing until the room controller called it. SGRoomController_Ship already calls UpdateAnimation, SetDay and SetTimeMoving on this widget, so those are natural places. UpdateAnimation probably runs every frame, and in the settled case the check costs one comparison of two bools. SetDay covers the arrival of a new day, and a repeated SetTimeMoving now tries the catch-up before it returns.

The updateMusic argument has to survive the delay as well. A caller that passes false probably handles the music itself, and a late catch-up must not override that. I store the argument of the latest real change in musicFollowsTime and read it when the ship is updated. A repeated request does not overwrite it, since it changes nothing. The field starts as true to match the parameter's default. If several changes happen away from the ship, the last one decides, because it is the one that finally gets presented.

With the new code the earlier run ends differently. The pause in the other room leaves TimeMoving false and shipTimeMoving true. The next UpdateAnimation on the ship sees the difference, opens the drawer with SetNavDrawerCollapsed(false), sets the argo music, posts Argo_TimePaused and ui_sim_travel_loop_stop, and sets theButton to Enabled. The call after that sees false and false and does nothing, so each event is posted once.

Flipping time twice away from the ship is the other case worth following. If the ship presents moving time and time is paused and then resumed elsewhere, both values are true on return and nothing is posted. That is right, as the loop was never stopped and the button is still Selected. For a change made on the ship with both values in step, the comparison always differs, so the effects run straight away inside SetTimeMoving as they do now.

The order of the conditions matters. The header says Init must run first because the other members use the stored sim state, yet UpdateAnimation touches only AnimationManager today, and a repeated SetTimeMoving returns before reaching simState. I compare the two bools first, so a widget at rest never reads simState from those paths. I also store shipTimeMoving before running any effect, so a call that comes back in from the drawer or the button cannot start the same effects a second time.

The choice between jump_travel and Argo_TimeAdvancing stays where the advancing music is set, and reads PostTransitionState at that moment. For a delayed start this gives the music that suits the current travel state rather than the one at the time of the request. Whether entering the ship also sets music of its own still has to be checked. If it does, the catch-up will probably ask for the same state in the paused case.

Moving the icon switch into its own small method lets Start and SetTimeMoving share it. It still touches PlayImage first and PauseImage second, and uses only TimeMoving and the two images, so it is safe in Start. I leave the launch button and the arrow animator out of Start, because the button reads the sim state and the animator probably needs its own setup first. Both still follow every real change in SetTimeMoving.

A test should pin down the round trip: start on the ship, pause elsewhere, return, and expect exactly one loop stop and an Enabled button after the first UpdateAnimation, then nothing more from the second. It should repeat that with updateMusic false and expect no music change, and cover pausing and resuming away from the ship with no events at all. A start on the ship should give the same sequence of calls as before. Finally, a freshly started widget should read "Timeline PAUSED" with only the play icon active.

@@ -4,6 +4,9 @@
  * launch-contract button and the arrow animator. SetDay shows the week and day and lights day
  * pips, and event toasts go to the floaty stack. Init must run first because the other members use
  * the sim state it stores.
+ *
+ * Audio, the drawer and the toggle button belong to the ship room. A change of time made in another
+ * room is held back and shown on the ship once it is the current room again.
  */
 using BattleTech.UI.TMProWrapper;
 using DG.Tweening;
@@ -29,10 +32,15 @@
 		private void Start()
 		{
 			TimeMoving = false;
+			// SetTimeMoving ignores a first request to pause, so the paused look is set here.
+			UpdateText();
+			UpdatePlayPauseIcon();
 		}
 
 		public void UpdateAnimation(float ElapsedTime)
 		{
+			// Picks up a change of time that was made while another room was current.
+			SyncShipToTime();
 			AnimationManager.UpdateAnimation(ElapsedTime);
 		}
 
@@ -44,6 +52,13 @@
 				return;
 			}
 			textField.SetText("Timeline PAUSED", new object[0]);
+		}
+
+		private void UpdatePlayPauseIcon()
+		{
+			// While time moves only the pause icon is shown; while paused only the play icon.
+			PlayImage.gameObject.SetActive(!TimeMoving);
+			PauseImage.gameObject.SetActive(TimeMoving);
 		}
 
 		/// <summary>
@@ -98,61 +113,21 @@
 
 		public void SetTimeMoving(bool isPlaying, bool updateMusic = true)
 		{
-			// Returning on an unchanged value keeps the audio triggers and tweens below from being
-			// posted again for a repeated request.
+			// A repeated request posts no audio and starts no tween again. It only lets the ship
+			// catch up with a change that was made in another room.
 			if (isPlaying == TimeMoving)
 			{
+				SyncShipToTime();
 				return;
 			}
 			TimeMoving = isPlaying;
-			// Audio, the nav drawer and the toggle state change only while the current room is the
-			// ship; label, icons, launch button and animation update in every room.
-			if (simState.CurRoomState == DropshipLocation.SHIP)
-			{
-				simState.RoomManager.SetNavDrawerCollapsed(isPlaying);
-				if (isPlaying)
-				{
-					WwiseManager.PostTrigger<AudioTriggerList>(AudioTriggerList.Argo_TimeAdvancing, WwiseManager.MusicAudioObject);
-					if (updateMusic)
-					{
-						// While the travel manager's post-transition state is WARMING_ENGINES the
-						// jump_travel music switch is used instead of the time-advancing one.
-						if (simState.TravelManager.PostTransitionState == SimGameTravelStatus.WARMING_ENGINES)
-						{
-							AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.jump_travel, AudioState_Player_State.alive, false);
-						}
-						else
-						{
-							AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.Argo_TimeAdvancing, AudioState_Player_State.alive, false);
-						}
-					}
-					WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_sim_travel_loop_play, WwiseManager.GlobalAudioObject, null, null);
-					theButton.SetState(ButtonState.Selected, false);
-				}
-				else
-				{
-					if (updateMusic)
-					{
-						AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.argo, AudioState_Player_State.alive, false);
-					}
-					WwiseManager.PostTrigger<AudioTriggerList>(AudioTriggerList.Argo_TimePaused, WwiseManager.MusicAudioObject);
-					WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_sim_travel_loop_stop, WwiseManager.GlobalAudioObject, null, null);
-					theButton.SetState(ButtonState.Enabled, false);
-				}
-			}
+			musicFollowsTime = updateMusic;
+			// Audio, the nav drawer and the toggle state wait until the current room is the ship;
+			// label, icons, launch button and animation update in every room.
+			SyncShipToTime();
 			UpdateText();
 			UpdateLaunchContractButton();
-			// While time moves only the pause icon is shown; while paused only the play icon.
-			if (TimeMoving)
-			{
-				PlayImage.gameObject.SetActive(false);
-				PauseImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				PlayImage.gameObject.SetActive(true);
-				PauseImage.gameObject.SetActive(false);
-			}
+			UpdatePlayPauseIcon();
 			AnimationManager.AnimationMoving(TimeMoving);
 		}
 
@@ -172,6 +147,61 @@
 				return;
 			}
 			LaunchContractButton.SetActive(simState.HasTravelContract && simState.CurSystem.ID == simState.ActiveTravelContract.TargetSystem && simState.TravelState == SimGameTravelStatus.IN_SYSTEM);
+		}
+
+		/// <summary>
+		/// Brings the nav drawer, audio and toggle button in line with TimeMoving. Does nothing when
+		/// they already match it, or while the current room is not the ship.
+		/// </summary>
+		private void SyncShipToTime()
+		{
+			// The values are compared first so that a widget at rest never reads the sim state.
+			if (TimeMoving == shipTimeMoving || simState.CurRoomState != DropshipLocation.SHIP)
+			{
+				return;
+			}
+			// Stored before the effects run, so a call coming back in cannot repeat them.
+			shipTimeMoving = TimeMoving;
+			simState.RoomManager.SetNavDrawerCollapsed(shipTimeMoving);
+			if (shipTimeMoving)
+			{
+				ShowShipTimeAdvancing();
+			}
+			else
+			{
+				ShowShipTimePaused();
+			}
+		}
+
+		private void ShowShipTimeAdvancing()
+		{
+			WwiseManager.PostTrigger<AudioTriggerList>(AudioTriggerList.Argo_TimeAdvancing, WwiseManager.MusicAudioObject);
+			if (musicFollowsTime)
+			{
+				// While the travel manager's post-transition state is WARMING_ENGINES the
+				// jump_travel music switch is used instead of the time-advancing one.
+				if (simState.TravelManager.PostTransitionState == SimGameTravelStatus.WARMING_ENGINES)
+				{
+					AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.jump_travel, AudioState_Player_State.alive, false);
+				}
+				else
+				{
+					AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.Argo_TimeAdvancing, AudioState_Player_State.alive, false);
+				}
+			}
+			WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_sim_travel_loop_play, WwiseManager.GlobalAudioObject, null, null);
+			theButton.SetState(ButtonState.Selected, false);
+		}
+
+		private void ShowShipTimePaused()
+		{
+			if (musicFollowsTime)
+			{
+				AudioEventManager.SetMusicState(AudioState_Music_State.Sim_Game, AudioSwitch_Mission_Status.argo, AudioState_Player_State.alive, false);
+			}
+			WwiseManager.PostTrigger<AudioTriggerList>(AudioTriggerList.Argo_TimePaused, WwiseManager.MusicAudioObject);
+			WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_sim_travel_loop_stop, WwiseManager.GlobalAudioObject, null, null);
+			theButton.SetState(ButtonState.Enabled, false);
 		}
 
 		public void SetDay(int daysPassed)
@@ -198,6 +228,7 @@
 				}
 			}
 			CheckForLaunchVisbility();
+			SyncShipToTime();
 		}
 
 		[SerializeField]
@@ -237,6 +268,13 @@
 		private SGTimeGreebleAnimator AnimationManager;
 
 		private SimGameState simState;
+
+		// The value of TimeMoving that the ship's drawer, audio and toggle button last showed. It
+		// differs from TimeMoving after a change made in another room.
+		private bool shipTimeMoving;
+
+		// Whether the latest change of time asked for the music to change with it.
+		private bool musicFollowsTime = true;
 
 		public bool TimeMoving;
 	}
